Converting a physical dimension in millimetres to pixels always gives the nearest whole pixel. For some scales the result covers slightly less than the requested length, and for others slightly more, and the caller cannot choose which. Code that needs an area fully covered, or needs to stay inside it, has to redo the arithmetic itself. Let callers ask for a pixel count that rounds up or down as well as to the nearest. A length that is a whole number of pixels must not gain or lose one through floating-point noise. Existing calls must keep their current results.

The conversion from millimetres to pixels divides the dimension by the pixel size in millimetres, adds 0.5 and casts to int. For the positive lengths that matter here, that is rounding to the nearest whole pixel. The overload taking a double only narrows its argument to float and forwards it, so it rounds the same way. Neither signature lets a caller say what should happen to the leftover fraction of a pixel.

That fraction matters whenever the pixel count stands for a region and not just an approximate size. At 3 microns per pixel, 1 mm is 333.33 pixels, and the present code returns 333. Those pixels span 0.999 mm, so a buffer or crop of that size misses the last micron. At 6 microns per pixel, 1 mm is 166.67 pixels, and the result is 167, which spans 1.002 mm and runs past the requested edge. Which error occurs depends on both the scale and the length, so a caller cannot rely on either direction.

A caller could work around this by adding or subtracting one pixel, but that is wrong whenever the nearest result already lies on the desired side. The original quotient is gone once the int comes back, so the choice has to be made where the division happens. I therefore want the rounding direction to be an argument of the conversion. A small enum, PixelRounding, with Nearest, Up and Down, reads better at a call site than a boolean, and it puts the existing behaviour first as the default value.

I add this as a new three-argument overload and do not put an optional parameter on the existing methods. The two-argument signatures stay as they are, so code already compiled against them still binds, and their arithmetic is not touched. For Nearest the new overload calls the existing conversion, so the two can never disagree. One overload taking a double is enough, because a float argument widens implicitly and is narrowed back to the same value on the Nearest path.

Plain Math.Ceiling and Math.Floor on the quotient would bring in a new fault. A float holding 0.3 is really about 0.300000012, so at 10 microns per pixel the quotient is about 30.0000012, and a bare ceiling returns 31. A float holding 0.7 is slightly below 0.7, giving about 69.9999988, and a bare floor returns 69. Both lengths are meant to be exact pixel multiples, and both would be off by one purely because of how the number is stored.

To absorb that, I allow a hundredth of a pixel of slack: it is subtracted before the ceiling and added before the floor. The two examples then come out as 30 and 70. For the directional modes I also divide in double, so the error left over comes mainly from the inputs themselves. Float inputs carry a relative error of roughly one part in ten million, which keeps the noise well under the tolerance for images many thousands of pixels wide. The price is that a genuine excess smaller than a hundredth of a pixel is ignored, which seems harmless for something measured in whole pixels.

With the new overload, 1 mm at 3 microns per pixel gives 334 for Up and 333 for Down, while 1 mm at 6 microns per pixel gives 167 and 166. Zero stays zero in every mode. For a negative dimension, Up moves towards positive infinity and Down towards negative infinity, as Math.Ceiling and Math.Floor do. An enum value outside the three defined ones falls through to the nearest result, which is the least surprising fallback.

A scale of zero microns per pixel is as meaningless in the new overload as it is in the present division, and I leave that alone, since rejecting it is a separate decision. I do put a short comment beside the existing rounding line, because nothing there tells a reader that the result may fall on either side of the requested length, or where to go if that matters.

Tests should pin the 3 and 6 micron cases in all three modes, and check that Nearest equals the two-argument result over a range of lengths. The most valuable cases are the float values 0.3 and 0.7 at 10 microns per pixel, since they fail as soon as someone drops the tolerance. A length a few tenths of a pixel above a whole count should still go up under Up, so that the slack cannot quietly grow too large.

@@ -1,8 +1,24 @@
+using System;
 using System.Linq;
 using System.Drawing.Drawing2D;
 
 namespace Solletra.IncuCyte.Drawing
 {
+    /// <summary>
+    /// How a dimension that falls between two whole pixels is turned into a pixel count.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>The nearest whole pixel.</summary>
+        Nearest,
+
+        /// <summary>The next whole pixel up, so that the pixels cover the dimension.</summary>
+        Up,
+
+        /// <summary>The next whole pixel down, so that the pixels stay within the dimension.</summary>
+        Down
+    }
+
     /// <summary>
     /// Class for quick lookups for a variety of things.
     /// </summary>
@@ -27,6 +43,12 @@
         }
         private static DrawingHelper _one;
         #endregion
+
+        /// <summary>
+        /// Fraction of a pixel that is treated as floating-point noise when rounding up or down.
+        /// </summary>
+        private const double WholePixelTolerance = 0.01;
+
         /// <summary>
         /// Gets the image dimension in pixels from mm using the concept of micronsPerPixel.
         /// </summary>
@@ -37,6 +59,8 @@
         {
             float um_per_pix = micronsPerPixel / 1000.0f;
 
+            // Nearest whole pixel, so the result may span slightly less or more than dimension_mm.
+            // Use the overload with PixelRounding to choose the direction.
             int dim_pix = (int)((dimension_mm / (um_per_pix)) + 0.5);
 
             return dim_pix;
@@ -44,6 +68,30 @@
         public int GetImageDimensionInPixels(float micronsPerPixel, double dimension_mm)
         {
             return GetImageDimensionInPixels(micronsPerPixel, (float)dimension_mm);
+        }
+
+        /// <summary>
+        /// Gets the image dimension in pixels from mm, rounding in the requested direction.
+        /// </summary>
+        /// <param name="micronsPerPixel">The microns per pixel.</param>
+        /// <param name="dimension_mm">The dimension in mm.</param>
+        /// <param name="rounding">How to round a dimension that is not a whole number of pixels.</param>
+        /// <returns></returns>
+        public int GetImageDimensionInPixels(float micronsPerPixel, double dimension_mm, PixelRounding rounding)
+        {
+            double um_per_pix = micronsPerPixel / 1000.0;
+
+            double dim_pix = dimension_mm / um_per_pix;
+
+            switch (rounding)
+            {
+                case PixelRounding.Up:
+                    return (int)Math.Ceiling(dim_pix - WholePixelTolerance);
+                case PixelRounding.Down:
+                    return (int)Math.Floor(dim_pix + WholePixelTolerance);
+                default:
+                    return GetImageDimensionInPixels(micronsPerPixel, dimension_mm);
+            }
         }
 
         /// <summary>
